The Ouya virtual pointer is hard to steer. It moves a fixed amount per frame, so its speed rises and falls with the frame rate. It has no dead zone, so a stick that rests slightly off centre makes it creep. Full speed from the first frame makes small, precise moves awkward. The d-pad and keyboard axes are read but their values are thrown away, so they cannot move the pointer.

The pointer should move at a steady speed per second and ignore small stick noise. It should start slowly and build up to full speed while held. When the stick is idle, the standard horizontal and vertical axes should move it.

Today `Update` reads `Input.GetAxis("Horizontal")` and `"Vertical"`, multiplies each by 4 and stores the results in `xMove` and `yMove`. The next two lines overwrite both values with the Ouya `LX` and `LY` stick axes, also times 4. Those go straight into `virtualPointer.Translate`. The comment above the translate already admits the result: up to 4 units per frame at full deflection, so the speed depends on the frame rate. After the move, the position is clamped to ±174 on X and ±98 on Y.

This causes three separate problems. The first is frame rate. At 60 frames per second full deflection gives 240 units a second, at 30 it gives 120, and a hitch of a few frames makes the pointer crawl. The second is the lack of a dead zone. Any small reading from a worn or uncentred stick becomes movement every frame. A resting value of 0.1 gives 0.4 units per frame, so the pointer slowly drifts toward an edge while the player is not touching anything. The third is that the first two lines of the block are dead. Their values are never used, so a d-pad or keyboard mapped to the standard axes does nothing, even though the click check further down does accept `Fire1`, `Fire2`, `Fire3` and `Jump` from the standard input.

I also want a short speed ramp. The clickable area is 348 by 196 units, and full speed from the first frame makes it hard to land on small sprites. A slow start that builds to full speed within a fraction of a second lets the player tap for precision and hold for travel. Together with the dead zone and the fallback input, this is a real rework of how the pointer moves, not a one-line tweak.

For frame independence I scale the step by `Time.deltaTime` and express the speed in units per second. The default `maxSpeed` is 240, which reproduces the old 4 units per frame at 60 frames per second. On the device the feel at full speed does not change; it only stops changing with the frame rate. I considered moving the work into `FixedUpdate`. That would tie motion to the physics step and still need deltaTime-style reasoning, and button presses read there can be missed. Scaling in `Update` is the simpler and more usual choice.

The dead zone is a scaled one, not a plain cut-off. A plain cut-off would jump from 0 to 0.2 the moment the stick leaves the zone. A small helper, `ApplyDeadZone`, maps magnitudes at or below `deadZone` to 0 and stretches the rest so that full deflection still gives 1. With the default of 0.2, a reading of 0.6 becomes (0.6 − 0.2) / 0.8 = 0.5, and −1 stays −1. The helper divides by `1 - deadZone`, so an inspector value of 1 or more would divide by zero or flip the sign. I clamp `deadZone` to the range 0 to 0.95 in `Awake`, next to where the mask is copied.

For the fallback, I read the Ouya stick first. Only when both of its axes are zero after the dead zone do I read `Horizontal` and `Vertical`, and those go through the same dead zone. I deliberately do not add the two sources together. Adding them would double the speed when a controller feeds both, which some Ouya mappings probably do. Taking the stick first keeps the stick the primary input and makes the fallback strictly additive in behaviour.

The ramp uses a static `heldTime`. It grows by `Time.deltaTime` while either axis is non-zero and resets to 0 as soon as both are zero. The speed factor is `Mathf.Lerp(startSpeedFraction, 1, heldTime / rampTime)`. `Mathf.Lerp` clamps its parameter, so once `heldTime` passes `rampTime` the factor stays at 1. If someone sets `rampTime` to 0 or less in the inspector, I skip the lerp and use 1 to avoid a division by zero. `heldTime` has to be static because `Enable` and `Disable` are static and should reset it. Otherwise a pointer disabled mid-move would come back at full speed. The tuning values (`maxSpeed`, `deadZone`, `rampTime`, `startSpeedFraction`) are public instance fields. That follows the pattern of `castingMask`, so they can be tuned in the inspector.

A worked example at 30 frames per second with the stick fully right: today the pointer moves 4 units per frame, which is 120 units a second. With the new code, on the first frame `heldTime` is about 0.033. The ramp factor is 0.35 + 0.65 × 0.083, about 0.40, so the step is about 240 × 0.40 × 0.033, roughly 3.2 units. After 0.4 seconds the factor is 1 and the step is 8 units a frame, which is 240 units a second, the same speed a 60 frame-per-second device gets. A second example is the stick resting at 0.1 with no other input. Today the pointer drifts 0.4 units every frame. Now the stick reads 0, the fallback axes read 0, `heldTime` stays at 0 and the pointer does not move.

Some behaviour stays as it is. X and Y are still handled independently, so a diagonal is about 1.41 times faster than a straight move, as it was before; I am not normalising that here. `xMove` and `yMove` still hold the per-frame step handed to `Translate`. The bounds clamps directly after the translate are untouched, and so are the button checks and `Click`. The comment above the translate claims per-frame movement and frame-rate dependence, so it must be rewritten. I also add a sentence to the class summary describing the new movement. The statement that `Update` does nothing on other releases remains true, because all of the new logic sits inside the existing `pointerEnabled` and release check.

Callers are unaffected in their contract. The launcher and menu system only call `Enable` and `Disable`, whose signatures and early returns on non-Ouya releases stay the same; they now also clear the ramp. The player code reads `pointerEnabled` and `virtualPointer.position`, both of which keep their names and meaning. The visible differences on the device are the intended ones: the dead zone, the speed ramp, frame-rate-independent speed, and the standard horizontal and vertical axes now moving the pointer when the stick is idle.

A test for this should pin down several things. `ApplyDeadZone` with the default 0.2 should return 0 for 0.1 and for −0.2, 0.5 for 0.6, −1 for −1, and 1 for a value beyond 1 thanks to the `Clamp01`. At a fixed full deflection, the distance covered in one second should be close to 240 units whether the frame step is 1/30 or 1/60 once the ramp is complete. The first step of a fresh press should be `startSpeedFraction` times the full step, give or take the first frame's share of the ramp. Calling `Disable` then `Enable` should start the next move slowly again. A test should also confirm that a non-zero horizontal axis with an idle stick moves the pointer, and that a non-zero stick masks the fallback entirely.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ouya-only pointer steered by the left stick. On any other release, Enable, Disable and Click
-/// return early and Update does nothing.
+/// return early and Update does nothing. Movement is in units per second with a dead zone and a
+/// short speed ramp; the standard Horizontal and Vertical axes steer it when the stick is idle.
 /// </summary>
 public class VirtualPointer : MonoBehaviour 
 {
@@ -14,6 +15,20 @@
 	
 	static float xMove;
 	static float yMove;
+
+	// Full-deflection speed in world units per second. 240 matches the old 4 units per frame at
+	// 60 frames per second.
+	public float maxSpeed = 240f;
+
+	// Axis values at or below this magnitude count as zero, so a resting stick does not drift.
+	public float deadZone = 0.2f;
+
+	// Seconds of continuous movement before maxSpeed is reached; movement starts at
+	// startSpeedFraction of it so small corrections stay precise.
+	public float rampTime = 0.4f;
+	public float startSpeedFraction = 0.35f;
+
+	static float heldTime;
 	
 	static RaycastHit hitInfo;
 
@@ -25,6 +40,9 @@
 		// Copied to a static so that the static Click can raycast with the mask set in the
 		// inspector.
 		castingLayers = castingMask;
+
+		// ApplyDeadZone divides by (1 - deadZone), so keep it safely below 1.
+		deadZone = Mathf.Clamp(deadZone, 0, 0.95f);
 
 		virtualPointer = CW.NewGO("GUI/VirtualPointer",transform).transform;
 		virtualPointer.transform.localPosition = CW.NewV3_Z(0.5f);
@@ -38,15 +56,31 @@
 	{
 		if (pointerEnabled && RollModel.releaseVersion == RollEnums.RollRelease.Droid_OUYA ) {
 		
-			xMove = Input.GetAxis("Horizontal") * 4;
-			yMove = Input.GetAxis("Vertical") * 4;
+			//Left Stick input
+			float stickX = ApplyDeadZone(OuyaInputManager.GetAxis("LX", OuyaSDK.OuyaPlayer.player1));
+			float stickY = ApplyDeadZone(OuyaInputManager.GetAxis("LY", OuyaSDK.OuyaPlayer.player1));
 
-			//Left Stick input
-			xMove = OuyaInputManager.GetAxis("LX", OuyaSDK.OuyaPlayer.player1) * 4;
-			yMove = OuyaInputManager.GetAxis("LY", OuyaSDK.OuyaPlayer.player1) * 4;
+			// Fall back to the standard axes (d-pad, keyboard) only while the stick is at rest.
+			if (stickX == 0 && stickY == 0) {
+				stickX = ApplyDeadZone(Input.GetAxis("Horizontal"));
+				stickY = ApplyDeadZone(Input.GetAxis("Vertical"));
+			}
 
-			// At full deflection this moves up to 4 units per frame, so speed depends on frame
-			// rate. The checks below then clamp the world position to ±174 on X and ±98 on Y.
+			// Ramp up while held; any frame without input starts the ramp again.
+			if (stickX == 0 && stickY == 0) {
+				heldTime = 0;
+			} else {
+				heldTime += Time.deltaTime;
+			}
+
+			float ramp = (rampTime > 0) ? Mathf.Lerp(startSpeedFraction, 1, heldTime / rampTime) : 1;
+			float step = maxSpeed * ramp * Time.deltaTime;
+
+			xMove = stickX * step;
+			yMove = stickY * step;
+
+			// Movement scales with Time.deltaTime, so speed no longer depends on frame rate. The
+			// checks below then clamp the world position to ±174 on X and ±98 on Y.
 			virtualPointer.Translate(new Vector3(xMove,yMove,0));
 	
 			// Bounds Check X
@@ -75,12 +109,22 @@
 		}
 	}
 
+	// Maps magnitudes up to deadZone to 0 and rescales the rest so full deflection still gives 1.
+	float ApplyDeadZone ( float value ) {
+		float magnitude = Mathf.Abs(value);
+		if (magnitude <= deadZone) {
+			return 0;
+		}
+		return Mathf.Sign(value) * Mathf.Clamp01((magnitude - deadZone) / (1 - deadZone));
+	}
+
 	public static void Enable () {
 		
 		if ( RollModel.releaseVersion != RollEnums.RollRelease.Droid_OUYA ) {
 			return;
 		}
 		pointerEnabled = true;
+		heldTime = 0;
 
 		virtualPointer.gameObject.SetActive( true );
 	}
@@ -91,6 +135,7 @@
 			return;
 		}
 		pointerEnabled = false;
+		heldTime = 0;
 
 		virtualPointer.gameObject.SetActive( false );
 	}
